When a Selector is focused, the arrows around its current value blink, and the value is meant to stay still while they do. That only works in a font where an arrow and a space are equally wide. In any other font the value text shifts sideways every time the arrows appear or vanish, and it also sits slightly off from the values of unfocused rows. The value should keep one position whether the arrows are on, off, or not applicable. The blink rhythm, the right alignment and the automatic width should stay as they are.

Draw builds one string for the value and right-aligns it. During the first half of each LoopTimeSlow period, while the selector is focused and enabled, that string is the value wrapped in "< " and " >". In every other case the value is wrapped in two spaces on each side. The comment calls these "spaces of the same length", which is true of the character count but not necessarily of the width on screen.

The position comes from Skin.Font.MeasureStringWidth applied to the wrapped string, so it depends on which wrapping is in use. The value itself starts after the left wrapping and ends before the right one. If ">" is wider than a space, the right wrapping takes more room in the arrow phase, and the value is pushed left by exactly that difference. When the arrows go out, it jumps back.

Concrete widths make this clear. Suppose a space measures 4, each arrow 8, the value 40, the selector's Width is 200, and X and the offset are 0. With arrows the string measures 64 and is drawn at 136, so the value begins at 148. With spaces it measures 56 and is drawn at 144, so the value begins at 152. The text therefore hops 4 pixels twice per period. An unfocused row always uses the spaces, so its right edge disagrees with the focused row during the arrow phase too.

The tempting small fix is to look for a run of spaces that matches the arrow width. That cannot work in general, because the arrow width need not be a multiple of the space width, and it would tie the code to one font. Padding is the wrong tool here: the position of the value should simply not depend on the blink at all.

Another way is to keep the two strings and correct the x of the plain one by the difference. That gives the right numbers, but the value would still be drawn through two different texts at two different positions that have to agree. I prefer to draw the value by itself, in one call that is the same in both phases, and to add the arrows as separate pieces when they are due. Nothing about the value then varies with time, so it cannot move.

For the positions I measure every piece from the right edge, together with whatever follows it in the full line. The value is placed by the width of the value plus a gap plus the right arrow. The left arrow is placed by the width of the whole line, and the right arrow by its own width. Measuring a piece joined to its tail, rather than summing separate widths, also keeps any spacing the font adds between characters inside the measurement. A small helper, DrawFromRight, does this for all three pieces, so the alignment rule exists once.

With the same widths as before, the value goes to 200 minus 52, which is 148, in both phases. The left arrow goes to 136 and the right arrow to 192. Those are the places they occupy today in the arrow phase, so that picture stays the same and only the arrowless one changes, by moving the value to where the arrows leave it. In a font where a space and an arrow both measure 8, the present code puts the value at 144 in both phases, and the new calculation also gives 144, so nothing changes there.

The condition for the blink stays exactly as it is: Focused, Enabled, and aTime modulo LoopTimeSlow below half of LoopTimeSlow. I move it into AreArrowsVisible only so that Draw reads as value first, arrows if visible. A disabled or unfocused selector never shows arrows, but it still reserves their room on the right. That reservation is deliberate, since it is what keeps values in a column of selectors lined up when focus moves between them.

The constructor measures each value with its arrows to find the automatic width. That is already the widest thing Draw will need, so the result must not change. I do want the measured text and the drawn pieces to come from the same source, though, so the arrows and the gap become constants used in both places. The joined string is still "<", a space, the value, a space and ">", which measures the same as today. Some menus pass their own width and others pass 0 to get the automatic one; both keep the size they have now.

There is a small benefit in a font where a space is wider than an arrow. Today the space-wrapped string is then wider than the width the constructor reserved, so the value sits further left than planned. With the arrows left out of the draw rather than replaced, the value always stays inside the measured line.

I keep the measuring in Draw instead of storing positions at construction. The present code already measures there on each call, against the current Skin and Width, and a menu might probably adjust Width after building its components. The cost is a few short measurements per selector and frame, which seems acceptable. One thing still has to be checked: DrawMenuText is now called up to three times for the value line, so if it applies an effect that spans a whole string, the arrows would get it separately. For plain coloured text, which is probably what it does, there is no difference.

A test should use a font whose space and arrows have different widths, because an equal-width font hides the fault completely. It should record the draw position of the value at a time in the first half of the period and at one in the second half and require them to be equal, then repeat the comparison for an unfocused and a disabled selector. It should also pin that both arrows appear only in the first half, that the right arrow ends at the selector's Width, and that an automatic width still equals the label, MarginBig and the widest value with its arrows. The header comment should state that the value stays in place, since that is now a property of the component.

@@ -2,7 +2,8 @@
  * Shows a localized label with a value list, with the current value right-aligned. LEFT steps
  * back, and RIGHT or ACCEPT steps forward, wrapping at both ends. Each change calls the action
  * with the raw value, not its localized text. While focused and enabled, arrows around the value
- * blink.
+ * blink. The value itself keeps its place, because the room for the arrows is always reserved,
+ * whatever the widths of the font's characters are.
  */
 using System;
 using IxnoNix.Core;
@@ -16,6 +17,13 @@
     /// </summary>
     public class Selector : UIComponent
     {
+        private const string ARROW_LEFT = "<";
+        private const string ARROW_RIGHT = ">";
+        // Stands between the value and the arrow on each side.
+        private const string ARROW_GAP = " ";
+        // Everything that follows the value in the right-aligned line.
+        private const string VALUE_TAIL = ARROW_GAP + ARROW_RIGHT;
+
         private readonly string mText;
         private readonly string[] mValues;
         private readonly string[] mValueTexts;
@@ -52,14 +60,16 @@
             {
                 mValueTexts[i] = LocalizableTextManager.Inst.GetText(aValues[i]);
                 // Sizes for the widest value with its arrows, so any value fits the auto width.
-                lValueWidth = Math.Max(lValueWidth, Skin.Font.MeasureStringWidth("< " + mValueTexts[i] + " >"));
+                // Draw places its pieces along this same line of text.
+                string lLine = ARROW_LEFT + ARROW_GAP + mValueTexts[i] + VALUE_TAIL;
+                lValueWidth = Math.Max(lValueWidth, Skin.Font.MeasureStringWidth(lLine));
             }
 
             mSelectedIndex = aCurrentIndex < 0 ? 0 : aCurrentIndex;
             mAction = aAction;
 
             // An aWidth of zero or less sizes the selector to fit the label, a gap and the widest
-            // value.
+            // value with its arrows. Their room is kept even while they are hidden.
             Width = aWidth > 0 ? aWidth : Skin.Font.MeasureStringWidth(mText) + Skin.MarginBig + lValueWidth;
             Height = Skin.Font.Height;
         }
@@ -118,26 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Arrows show for the first half of each LoopTimeSlow period, only while focused and enabled.
+        /// </summary>
+        private bool AreArrowsVisible(float aTime)
+        {
+            return Focused && Enabled && aTime % Skin.LoopTimeSlow < Skin.LoopTimeSlow / 2;
+        }
+
+        /// <summary>
+        /// Draws aText where it stands in a line that ends at the selector's Width. aTail is the
+        /// rest of that line after aText: it is measured, but not drawn.
+        /// </summary>
+        private void DrawFromRight(Painter g, string aText, string aTail, int aOffsetX, int aOffsetY, float aSelectedValue, float aFocusValue)
+        {
+            int lX = X + aOffsetX + Width - Skin.Font.MeasureStringWidth(aText + aTail);
+            UICommands.DrawMenuText(g, Skin, aText, lX, Y + aOffsetY, Enabled, aSelectedValue, aFocusValue);
+        }
+
         public override void Draw(Painter g, float aTime, int aOffsetX, int aOffsetY, float aFocusValue)
         {
             float lSelectedValue = Enabled ? FocusedValue : 0f;
             UICommands.DrawMenuText(g, Skin, mText, X + aOffsetX, Y + aOffsetY, Enabled, lSelectedValue, aFocusValue);
 
             string lValue = mValueTexts[mSelectedIndex];
-            // Arrows show for the first half of each LoopTimeSlow period, and spaces of the same
-            // length replace them otherwise.
-            if (Focused && Enabled && aTime % Skin.LoopTimeSlow < Skin.LoopTimeSlow / 2)
+            // The value is drawn the same way with and without arrows, so blinking never moves it.
+            DrawFromRight(g, lValue, VALUE_TAIL, aOffsetX, aOffsetY, lSelectedValue, aFocusValue);
+
+            if (AreArrowsVisible(aTime))
             {
-                lValue = "< " + lValue + " >";
+                DrawFromRight(g, ARROW_LEFT, ARROW_GAP + lValue + VALUE_TAIL, aOffsetX, aOffsetY, lSelectedValue, aFocusValue);
+                DrawFromRight(g, ARROW_RIGHT, string.Empty, aOffsetX, aOffsetY, lSelectedValue, aFocusValue);
             }
-            else
-            {
-                lValue = "  " + lValue + "  ";
-            }
-
-            // Right-aligns the value at the selector's Width.
-            int lValueX = X + aOffsetX + Width - Skin.Font.MeasureStringWidth(lValue);
-            UICommands.DrawMenuText(g, Skin, lValue, lValueX, Y + aOffsetY, Enabled, lSelectedValue, aFocusValue);
         }
     }
 }
